A barcode row carries only the A name of its unit. There is nowhere to keep the E name, although the class's own comment says the other joined rows have one. A row whose unit has an empty A name therefore has no unit name to show.

Let the row hold the E name as well, and offer one ready-to-show, read-only unit name: both names when they differ, one when they match or only one is filled, and nothing when both are blank. Bound screens should follow changes to either name. Unit_Name_A must keep its present value and meaning.

The row joins a barcode with its unit, but of the unit's names it keeps just one, in _UnitNameA, exposed as Unit_Name_A. The comment above that property says outright that the E variant is absent here while other joined rows have it. So this is a gap in the data the class can hold, not a fault in how it stores what it has. Whoever fills or displays these rows has no member for the second name, whatever the source could supply.

The consequence is plainest when the A name is blank. If Unit_Name_A receives two spaces for a unit whose E name is "Carton", the row today returns those two spaces and "Carton" has nowhere to go. With the new lines Unit_Name_A still returns the two spaces, Unit_Name_E returns "Carton", and Unit_Display_Name returns "Carton". For a unit named "Box" and "Carton", today's row offers only "Box"; the new one offers each name separately and "Box / Carton" as the display name.

I could stop at a plain Unit_Name_E property. That would store the name, but each screen would then have to decide for itself what to do when one name is empty or both are equal. The decision depends only on two values this row owns, so it belongs here. I also considered a method taking a flag for the preferred name, but a method raises no notification and the row knows nothing of a preferred language. Showing both names needs no such setting.

The class derives from a notifying base, and the setter of Unit_Name_A reports its change through SetProperty with the field, the value and the name. A display name computed in a getter would return the right text, yet nothing would announce that it had changed when a name did. I therefore store the text in _UnitDisplayName and pass it through SetProperty as well, from a private setter. Both name setters assign it after storing their own value. This uses only the base call the file already makes, so I need not assume another notification method exists.

That order has a small side effect. A handler reacting to Unit_Name_A while SetProperty runs can still read the previous display name; the notification for Unit_Display_Name follows immediately afterwards. A screen bound to the display name should therefore end up correct. I am assuming SetProperty writes the field before it returns, which its ref argument strongly suggests, and that it probably skips the notification when the value is unchanged. Neither assumption goes beyond what the existing setter already relies on.

The rules for the text are short. Each name is trimmed, and a null, empty or whitespace name counts as missing. If A is missing the result is E, which may itself be missing and then gives null, the same value a fresh row has. If E is missing or equal to A, the result is A alone. Otherwise the two are joined with a slash, A first. The comparison is exact, so "Box" and "box" appear as "Box / box"; I would rather show a difference in spelling than hide it. Trimming affects only the display text, since the stored names are kept as given.

Existing code should not notice much. InvItemsEntity holds these rows in an ObservableCollection exposed as ObsItemsUnitsBarcode_Units, and both the collection type and the row's constructor stay as they are. Unit_Name_A keeps its name, type and stored value, but setting it now also updates the display name, so a listener to all property changes can receive one more notification. A screen that binds Unit_Display_Name has to bind it one way, because its setter is private.

What still has to be checked is how rows are filled. If a query maps columns to properties by name, it probably needs to select the E name before Unit_Name_E holds anything; until then it stays null and the display name is simply the trimmed A name. Some mappers also insist on a column for every property, so the loading code deserves a look before this is relied on. The comments need care too: the header calls every property a plain wrapper and mentions only the A name, and the summary denies an E variant. All of that would become false, so I reword it.

A test should set the names in both orders and expect "Box / Carton" each time, then cover A only, E only, equal names, names equal apart from padding, and both blank giving null. It should also clear a name that was set and expect the display name to fall back to the other. Finally, it should subscribe to property changes and confirm that altering either name announces Unit_Display_Name, since that is the part a plain getter would miss.

@@ -1,7 +1,9 @@
 /*
  * Represents one barcode of an item joined with the unit it belongs to. It carries the barcode
- * text, note, default flag, key and modification date, along with the unit id and its A name.
- * Properties are plain wrappers whose setters pass field, value and name to the base SetProperty.
+ * text, note, default flag, key and modification date, along with the unit id, its A and E names
+ * and a display name built from those two.
+ * Properties wrap a field, and their setters pass field, value and name to the base SetProperty;
+ * the two unit name setters also refresh the display name.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -23,6 +25,11 @@
         private string _ItmUnitBcdKey;
         private decimal? _UnitId;
         private string _UnitNameA;
+        private string _UnitNameE;
+        /// <summary>
+        /// Derived from the two unit names; only their setters refresh it.
+        /// </summary>
+        private string _UnitDisplayName;
 
         public decimal? Itm_Unit_Bcd_Id
         {
@@ -73,13 +80,52 @@
         }
 
         /// <summary>
-        /// Only the A unit name is carried; unlike the other joined rows here, there is no E
-        /// variant.
+        /// The A unit name, kept exactly as given. Setting it also refreshes
+        /// <see cref="Unit_Display_Name"/>.
         /// </summary>
         public string Unit_Name_A
         {
             get { return _UnitNameA; }
-            set { SetProperty<string>(ref _UnitNameA, value, "Unit_Name_A"); }
+            set
+            {
+                SetProperty<string>(ref _UnitNameA, value, "Unit_Name_A");
+                Unit_Display_Name = BuildUnitDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// The E unit name, kept exactly as given. It stays null until the row is given one.
+        /// </summary>
+        public string Unit_Name_E
+        {
+            get { return _UnitNameE; }
+            set
+            {
+                SetProperty<string>(ref _UnitNameE, value, "Unit_Name_E");
+                Unit_Display_Name = BuildUnitDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// The unit name to show: both names when they differ, one when they match or only one is
+        /// filled, null when both are blank.
+        /// </summary>
+        public string Unit_Display_Name
+        {
+            get { return _UnitDisplayName; }
+            private set { SetProperty<string>(ref _UnitDisplayName, value, "Unit_Display_Name"); }
+        }
+
+        private string BuildUnitDisplayName()
+        {
+            string nameA = string.IsNullOrWhiteSpace(_UnitNameA) ? null : _UnitNameA.Trim();
+            string nameE = string.IsNullOrWhiteSpace(_UnitNameE) ? null : _UnitNameE.Trim();
+
+            if (nameA == null)
+                return nameE;
+            if (nameE == null || nameE == nameA)
+                return nameA;
+            return nameA + " / " + nameE;
         }
     }
 }
